The upload tests only ever use one firmware image, 2500 bytes at the load address, so the block-splitting logic is checked for a single shape: two full blocks plus a 452-byte tail. Two boundaries go untested. One is an image that is an exact multiple of the block size, where no partial tail exists. The other is an image whose tail is a single byte. The test that follows program data to the last block should cover these sizes as well, with the expected counts, address and read size worked out from the image size instead of hard-coded for 2500 bytes.

Today the constructor writes a hex file holding `Support.Pattern(2500, 1)` at 0x01004000 and loads it through `Support.LoadFirmware`. Because Manager and DeviceRuntime are singletons, every test starts from that one image. `ProgramDataRunsToTheLastBlock` then asserts three fixed numbers: `SentProgDataSize` of 3 * 1024, `CurProgAddr` of base + 2 * 1024 and `CurReadSize` of 2500 − 2 * 1024. Those numbers only hold for 2500 bytes.

The code's own comment spells out the block rule: a short tail still counts as a whole 1024 toward `SentProgDataSize`, while the read size and the address describe the real last block. That rule is exactly where off-by-one mistakes in the runtime would show up. With an image of 2048 bytes a careless remainder calculation could send an empty third block or report a read size of 0. With 1025 bytes the tail is a single byte. Neither case can be reached while the image size is fixed in the constructor.

I want the image size to become a test parameter. I will move the hex-writing call into a private static helper that takes the size. The constructor will call it with 2500, so every other test keeps the same image and the same expectations. For example, the retry test still expects position 4 + 1024 and the error theory still compares against `FileSizeB`. The load address and the block size become private constants, so the expected values can be derived from them instead of repeating 0x01004000 and 1024 literally. I am not making the constructor read the size from anywhere. xUnit builds a fresh class instance per case, and loading the default first and reloading in the one theory that needs another size is simpler than threading the size through the fixture.

`ProgramDataRunsToTheLastBlock` becomes a Theory with the sizes 2500, 2048 and 1025. It reloads the firmware with the given size before running StartUpload and MoreProgramData, just as the constructor does. Reloading is how the file already resets the singletons, so a second load in the same test is fine. The expected values follow the rule from the existing comment. The block count is the size divided by 1024, rounded up. The sent size is the block count times 1024. The last block starts at (blocks − 1) * 1024, the address is the load address plus that offset, and the read size is the size minus that offset.

For 2500 this gives blocks = 3 and sent = 3072. The address is 0x01004000 + 2048 and the read size is 452, the same three values asserted today, so that case is not loosened. For 2048 it gives blocks = 2, sent = 2048, address 0x01004000 + 1024 and a read size of 1024. There is no phantom tail and no empty block. For 1025 it gives blocks = 2, sent = 2048, address 0x01004000 + 1024 and a read size of 1.

The types have to match the existing assertions so `Assert.Equal` still infers one type. The sent size was compared against a uint (`3 * 1024u`), so I cast the product to uint. The address was a uint sum, so I add a cast offset to the uint constant. The read size was compared against a plain int expression, so I keep `size - lastBlockStart` as int. I keep every size at two blocks or more, so MoreProgramData always has a block to send after StartUpload, and a zero size, which would make the block count zero, never occurs.

Two comments need mending. The comment above the sent-size assertion talks about three blocks and 3072, which is now only true of one case, so it has to state the general rounding rule instead. The file header says each test reloads the firmware in its constructor, which needs a note that size-dependent tests reload with their own size. The constructor's remark about 2500 bytes stays true and stays as it is.

@@ -2,7 +2,8 @@
  * Drives the upload state machine one scripted device command at a time and checks what the shared
  * Manager singleton recorded. Run starts the runtime on a mock device, releases the worker threads
  * and blocks until the device reports completion. Manager and DeviceRuntime are singletons, so
- * each test reloads the firmware in its constructor to start from a fresh upload.
+ * each test reloads the firmware in its constructor to start from a fresh upload. Tests that depend
+ * on the image size reload it again with their own size before running any command.
  */
 using System;
 using System.IO;
@@ -20,14 +21,22 @@
     /// </summary>
     public class DeviceRuntimeTests
     {
+        private const uint LoadAddress = 0x01004000u;
+        private const int BlockSize = 1024;
+
         public DeviceRuntimeTests()
         {
             // Calling the empty Init runs Support's static constructor, which makes the device
             // folders and builds the runtime singleton before any firmware is loaded.
             Support.Init();
             // 2500 bytes at 1024 per block make two full blocks and a 452-byte tail.
+            LoadFirmware(2500);
+        }
+
+        private static void LoadFirmware(int size)
+        {
             Support.LoadFirmware(Support.WriteHex(Path.Combine(Support.TempDir(), "G5_APP_V1.00.HEX"),
-                Tuple.Create(0x01004000u, Support.Pattern(2500, 1))));
+                Tuple.Create(LoadAddress, Support.Pattern(size, 1))));
         }
 
         private static void Run(CommandKind kind, bool sendAsError = false)
@@ -64,20 +73,26 @@
             Assert.Equal(UploadResult.None, Manager.Instance.UploadResult);
         }
 
-        [Fact]
-        public void ProgramDataRunsToTheLastBlock()
+        [Theory]
+        [InlineData(2500)] // two full blocks and a 452-byte tail
+        [InlineData(2048)] // an exact multiple of the block size, no tail
+        [InlineData(1025)] // one full block and a 1-byte tail
+        public void ProgramDataRunsToTheLastBlock(int size)
         {
+            LoadFirmware(size);
             Run(CommandKind.StartUpload);
             Run(CommandKind.MoreProgramData);
 
+            int blocks = (size + BlockSize - 1) / BlockSize;
+            int lastBlockStart = (blocks - 1) * BlockSize;
             ProgControlRecord control = Manager.Instance.ProgControl;
-            // Three blocks went out (1024, 1024, 452), yet the tail adds a whole 1024, giving
-            // 3072.
-            Assert.Equal(3 * 1024u, control.SentProgDataSize);
-            // Address and read size describe the last block: base + 2048 and 2500 − 2048 = 452
-            // bytes.
-            Assert.Equal(0x01004000u + 2 * 1024, control.CurProgAddr);
-            Assert.Equal(2500 - 2 * 1024, control.CurReadSize);
+            // Every block counts as a whole 1024 toward the sent size, a short tail included, so
+            // 2500 bytes give 3072 while 2048 bytes give exactly 2048.
+            Assert.Equal((uint)(blocks * BlockSize), control.SentProgDataSize);
+            // Address and read size describe the last block: for 2500 bytes base + 2048 and
+            // 2500 − 2048 = 452 bytes, for 2048 bytes base + 1024 and a full 1024.
+            Assert.Equal(LoadAddress + (uint)lastBlockStart, control.CurProgAddr);
+            Assert.Equal(size - lastBlockStart, control.CurReadSize);
         }
 
         [Fact]
